Leaving the vehicle during a drive mission fails it at once, as soon as more than one second of allowed driving has built up. There is no room for the common case where the player is thrown from a bike or has to step out for a moment. Mission designers want an optional grace period, set per mission like the driving time. The player gets a few seconds on foot, with a warning that counts down, to get back into an allowed vehicle. Their driving time is kept if they make it back. By default nothing should change: missions that do not set it still fail on the first frame on foot.

Today the on-foot branch of the driving state is blunt. When the main character's controllable type is pedestrian, it checks whether counterDriving is above 1.0f. If it is, it calls Fail(). Either way it sets counterDriving back to 0. So a player who has driven an allowed vehicle for, say, 20 seconds and is knocked off a motorcycle fails on that very frame. There is no chance to climb back on. For bike and helicopter missions especially, this makes the mission feel punishing for reasons the player barely controls.

The missions are configured by setting public fields by name. A scene sets weCanUseACar to true and timeDrivingBeforeFinishing to 30f for a "drive a car for 30 seconds" mission. So the natural shape for this option is another public float on the class, timeOnFootBeforeFailing. Designers can set it the same way. Its default of 0 has to reproduce the current rule exactly, so existing scenes keep behaving as they do.

I also need a second private counter, counterOnFoot. It holds the seconds spent on foot since the character last left an allowed vehicle. It is increased only in the pedestrian branch, and only when counterDriving is above 1.0f, because that is the only situation where a failure is at stake. When counterDriving is at most 1.0f, the existing "short stint just restarts the count" rule stays. counterDriving goes to 0, and counterOnFoot goes to 0 as well, so no stale on-foot time carries into the next attempt.

Inside the grace case the order matters. I add Time.deltaTime to counterOnFoot first, then compare it against timeOnFootBeforeFailing with >=. If the limit is reached, I call Fail() and zero both counters, just as the current code zeroes counterDriving after Fail(). Otherwise counterDriving is left untouched, so the driving time survives the stop. I then show a warning through UIManager.Instance.Mission.ShowMissionInformation. That is the same channel the wrong-vehicle branch already uses every frame. The text includes the whole seconds left, computed with Mathf.CeilToInt from UnityEngine, which the file already imports.

I chose >= rather than > because of the default. With timeOnFootBeforeFailing at 0, the first pedestrian frame gives counterOnFoot equal to deltaTime. With a strict comparison, a frame with deltaTime of 0 (for example, time scale at zero) would skip the failure that the current code performs unconditionally. With >=, 0 >= 0 holds and Fail() runs exactly as today. Any negative setting also fails immediately, which is the only sensible reading of it.

counterOnFoot resets to 0 in the allowed-vehicle branch, next to counterDriving += Time.deltaTime. Reaching an allowed vehicle is what ends a grace period. I deliberately leave the wrong-vehicle branch alone. There the character is neither on foot nor making progress: the on-foot clock neither advances nor resets, mirroring how counterDriving already behaves there. A player could sit in a wrong vehicle to pause the grace clock. The base mission timer keeps running throughout, though, so that cannot stall the mission forever. The wrong-vehicle messages already tell them what is wrong.

One alternative the code suggests is to reuse the existing 1.0f threshold and simply raise it. That changes a different thing: how much driving must happen before leaving counts as a failure. It does not give the player time to return. Another alternative is to never reset counterDriving and only fail on the mission timer. That would remove the on-foot failure entirely, which designers clearly want to keep. A separate grace duration with its own counter keeps both rules intact.

Reset has to clear counterOnFoot too. It already restores counterBeforeRealFinish, counterDriving and ownState. Without the extra line, a mission restarted mid-grace would start with leftover on-foot time, and the first step out would fail earlier than configured.

Comments need mending. The header says getting out on foot after more than one second of driving fails the mission. The counterDriving summary says it is set back to zero whenever the character is on foot. Both become false once the grace period exists, so I rewrite them to describe the grace rule and the default. The comment in the pedestrian branch, with its 0.5 s example, stays true for the short-stint case, so I keep the example and extend the comment.

For the transition to finishing, nothing changes. The strict check counterDriving > timeDrivingBeforeFinishing still runs after the branch. During a grace period counterDriving is frozen, so it cannot cross the threshold while the player is on foot. It continues from where it stopped once they are back in an allowed vehicle.

Take a worked example with timeDrivingBeforeFinishing at 30, timeOnFootBeforeFailing at 3 and frames of 0.02 s. The player drives 12 seconds, falls off and remounts after 2 seconds. Under the current lines, the first pedestrian frame sees counterDriving of about 12, above 1.0f, and calls Fail(). Under the new lines, counterOnFoot climbs to about 2.0. It never reaches 3, so there is no failure. The warning reads "Get back in the vehicle: 3 s" at first, then lower numbers as the time runs down. On remounting, counterOnFoot returns to 0 and counterDriving continues from about 12. If the same player stays down, Fail() fires on the frame counterOnFoot reaches 3.0. With the default of 0, the same fall fails on the first pedestrian frame, exactly as now. A 0.5 s drive followed by stepping out still just zeroes counterDriving with no failure.

A test should pin down several cases. The default of 0 fails on the first on-foot frame after more than one second of driving, even with deltaTime 0. A positive grace keeps counterDriving across a short stop and fails once the grace is used up. Re-entering an allowed vehicle clears the on-foot time. Reset clears it as well. The at-most-one-second stint never fails and never keeps time.

@@ -3,7 +3,9 @@
  * state, and finishes the mission once that time passes timeDrivingBeforeFinishing. The base class
  * calls DoWorkingThings on each working frame. The driving state adds up time, then the finishing
  * state waits about four more seconds before calling Finish. Getting out on foot after more than
- * one second of driving fails the mission. The base mission timer keeps running the whole time, so
+ * one second of driving fails the mission once timeOnFootBeforeFailing seconds on foot have passed;
+ * until then the driving time is kept and the player is warned to get back in. The default of 0
+ * fails on the first frame on foot. The base mission timer keeps running the whole time, so
  * timeDrivingBeforeFinishing plus the four-second wait has to fit inside it, or the base class
  * fails the mission first.
  */
@@ -27,11 +29,24 @@
         cOwnState ownState;
 
         /// <summary>
-        /// Seconds added up while in an allowed vehicle; set back to zero whenever the character is
-        /// on foot.
+        /// Seconds added up while in an allowed vehicle; kept while a grace period on foot is still
+        /// running, and set back to zero when the character goes on foot after at most one second
+        /// of driving or stays on foot past the grace period.
         /// </summary>
         float counterDriving = 0;
         public float timeDrivingBeforeFinishing = 60;
+
+        /// <summary>
+        /// Seconds the character may spend on foot, after more than one second of allowed driving,
+        /// before the mission fails. The default of 0 fails on the first frame on foot.
+        /// </summary>
+        public float timeOnFootBeforeFailing = 0;
+
+        /// <summary>
+        /// Seconds spent on foot since last leaving an allowed vehicle; back to zero whenever the
+        /// character is in an allowed vehicle again.
+        /// </summary>
+        float counterOnFoot = 0;
 
         protected bool weNeedAPlane = true;
 
@@ -44,6 +59,7 @@
             base.Reset();
             counterBeforeRealFinish = 4.0f;
             counterDriving = 0;
+            counterOnFoot = 0;
             ownState = cOwnState.driving;
         }
 
@@ -71,6 +87,7 @@
                     if (weCanUseSomething)
                     {
                         counterDriving += Time.deltaTime;
+                        counterOnFoot = 0;
                     }
                     else
                     {
@@ -90,14 +107,30 @@
                 }
                 else
                 {
-                    // Going on foot after more than one second of allowed driving is a failure; a
-                    // shorter stint only restarts the count. Example: driving 0.5 s and then
-                    // stepping out sets the counter to 0 and does not fail.
+                    // Going on foot after more than one second of allowed driving starts the grace
+                    // clock: the mission fails once counterOnFoot reaches timeOnFootBeforeFailing,
+                    // and until then counterDriving is kept so the player can carry on. A shorter
+                    // stint only restarts the count. Example: driving 0.5 s and then stepping out
+                    // sets the counter to 0 and does not fail.
                     if (counterDriving > 1.0f)
                     {
-                        Fail();
+                        counterOnFoot += Time.deltaTime;
+                        if (counterOnFoot >= timeOnFootBeforeFailing)
+                        {
+                            Fail();
+                            counterDriving = 0;
+                            counterOnFoot = 0;
+                        }
+                        else
+                        {
+                            UIManager.Instance.Mission.ShowMissionInformation("Get back in the vehicle: " + Mathf.CeilToInt(timeOnFootBeforeFailing - counterOnFoot) + " s");
+                        }
                     }
-                    counterDriving = 0;
+                    else
+                    {
+                        counterDriving = 0;
+                        counterOnFoot = 0;
+                    }
                 }
                 // The comparison is strict: with the default 60, the state changes on the first
                 // frame the total goes past 60 s.
